The 30-day cleanup at the end of each upload pass is unreliable. It judges a file's age by whatever ActualFileName happens to hold. That may be a full path from the server listing, may be missing, or may not exist in the folder at all. So entries can look ancient when they are not, while the files actually kept on disk never age out. The cleanup also leaves the awaiting-upload XML behind, reports nothing, and has the 30 days hard-coded.

Expiry should be judged from, and remove, the files each entry really owns. A failed removal must not stop the run. Removals should be logged, and the age limit should be settable on the list (default 30), with a way to turn expiry off.

At the end of every iteration in UploadList there is a block marked "Anything older than 30 Days, just kill". It builds a path from the documents folder, the list's _FolderName and fileHandler.ActualFileName. It calls File.GetLastWriteTime on that path and compares the result with DateTime.Today.AddDays(-30). When the time is older, it deletes that path, the same path with a "pdf" extension, and the path with its extension stripped.

The weakness is that ActualFileName is the wrong key. A FileHandler keeps its payload under FileName and its XML side file under FileName + ".xml"; Value, Save, SetForUpload and Delete all agree on that. ActualFileName is only a label. For a handler built from an event-form side file in PopulateFileHandlers it is the XML name, such as "abc.xml", so the old block happens to line up. When the side file holds a Name or ActualFileName element, FromXML replaces it with that text, which can be a full path. Entries merged in UpdateReports get whatever the listing carried, or nothing if the listing omits it.

Here is a concrete case. An entry from the listing has FileNames[0] = "C:\Scans\b.pdf". UpdateReports turns that into FileName "b.pdf", and ActualFileName is probably "C:\Scans\b.pdf". Setting FolderName writes the decoded payload to b.pdf and Save writes b.pdf.xml inside the folder. The old check then asks for the write time of a path built around "C:\Scans\b.pdf", which almost certainly does not exist there. For a missing file, File.GetLastWriteTime returns a date in 1601, which is always before the cutoff. So the block treats the entry as expired on its first pass and tries to delete three names the handler never wrote. Meanwhile the real b.pdf and b.pdf.xml are never aged at all and stay on disk indefinitely. If ActualFileName is null, the path call probably throws. The block sits outside any try, so that would end the whole upload run.

It also misses a file even when the name lines up. With "abc.xml", the old block removes abc.xml, abc.pdf and abc. It never touches the awaiting-upload side file, which is FileName + ".xml" + Constants.AwaitingUploadString. Nothing is logged, so a removal leaves no trace in LastUploadStatus. Any IOException from a locked file propagates straight out of UploadList.

I move the knowledge of "which files are mine" into FileHandler, where the naming rules live. A private helper returns the three paths the class itself writes: the payload under FileName, the XML side file, and that side file with AwaitingUploadString. It builds them with the same GetFullPath(..., 1) call that Delete and Value already use. A public LastWriteTime() method walks those paths and returns the newest write time among the ones that exist, or null when none does. A public Purge() method deletes all of them plus the ".pdf" sibling of the XML side file, which the old block also removed. It catches and logs each failure, keeps going, and returns false if anything could not be removed.

Both are methods, not properties. FileHandler goes through XmlSerializer in UpdateReports, and I do not want any new public read/write member to turn up as an element in the stored listing format.

I use the newest time of the owned files rather than the oldest, because the question is whether anything about the entry has been touched recently. A payload written a month ago whose side file was just rewritten by Save is still live. Returning null when no owned file exists, and treating null as "not expired", fixes the 1601 trap. An entry with nothing on disk has nothing to clean up and should not be reported as removed.

I considered reusing Delete(true). It removes the awaiting-upload file only when the plain XML file also exists, and its summary says so. Callers in the upload path rely on that when a server copy already matches. Changing its behaviour would alter the DeleteThis branch too. A separate Purge leaves Delete exactly as it is.

In UploadList the block becomes a call to these two methods, behind a new MaxFileAgeDays setting on the list. The setting defaults to 30 through a field initializer, so both constructors get it and existing callers see the same cutoff, still DateTime.Today.AddDays(-days). A value below 1 turns expiry off, which is the simplest way to let an operator keep everything while investigating. FileHandlerList is a List subclass, and XmlSerializer ignores extra properties on collection types the same way it already ignores UploadedSomething and ErrorHappened. The listing format is therefore unaffected.

Each expiry writes a STATUS_WARNING line naming FileName, the last write date and the limit. A local counter counts clean purges, and a single STATUS_OK summary is written after the loop only when that count is above zero, just before the unchanged return fileCount. Otherwise the messages, progress output and return value of UploadList stay as they are. The expiry check stays in the same spot, after the upload attempt and before fileCount++, so the order of events per file does not change.

The path for the age check now comes from the handler's own _FolderName instead of the list's. For handlers created in PopulateFileHandlers these are the same value passed to the constructor. Handlers added by UpdateReports have FolderName set to the list's folder just before AddRange, so they match too.

There are a few edge cases. A FileName that already has an extension, such as "b.pdf", gives the side file "b.pdf.xml" and the pdf sibling "b.pdf.pdf", the same as the old block produced from "b.pdf.xml". FileName starts as a time-based name, so a new handler always has a name for the helper to work with. Purge checks File.Exists before each delete, so names that were never written cost nothing. A read-only or locked file is logged under its own path, and the loop moves on to the next entry.

A test should pin down several things. A handler whose payload and XML side file were both last written 31 days ago is purged and counted, and the summary message appears. The same handler with a side file written today survives. A handler with no files on disk is not counted. An entry whose ActualFileName is a foreign path or null ages by its FileName files. Setting the limit to 0 removes nothing. A locked payload makes Purge return false without throwing out of UploadList.

@@ -157,6 +157,17 @@
 		public bool UploadedSomething { get; set; }
 		public bool ErrorHappened { get; set; }
 
+		private int _MaxFileAgeDays = 30;
+		/// <summary>
+		/// Files whose payload and XML side files have all gone unwritten for longer than this many
+		/// days are removed during UploadList. A value below 1 turns the expiry off.
+		/// </summary>
+		public int MaxFileAgeDays
+		{
+			get { return _MaxFileAgeDays; }
+			set { _MaxFileAgeDays = value; }
+		}
+
 		/// <summary>
 		/// CurrentFileCount is the starting number for the progress text. The return value is that
 		/// number plus this list's entries, so a caller can chain lists: starting at 5 with 3 files
@@ -170,6 +181,7 @@
 			KeyServerJob tempJob;
 			PhotoList images = null;
 			int fileCount = CurrentFileCount;
+			int expiredCount = 0;
 			foreach ( FileHandler fileHandler in this )
 			{
 				MainMenuIcon.OutputProgressMessage("Uploading File " + fileCount + "/" + TotalFilesToUpload);
@@ -235,18 +247,24 @@
 					// When no image list came back, the file is left in place for a later run.
 					ConfigMetaData.LastUploadStatus.AddMessage(prevJob + ": Image List from server came back null. Saving this image for next time", fileHandler.ActualFileName, Constants.STATUS_ERROR);
 				}
-				// Anything older than 30 Days, just kill
-				if ( File.GetLastWriteTime(Constants.GetFullPath(new[] {Constants.DocumentsFolder, _FolderName, fileHandler.ActualFileName}, 0)) < DateTime.Today.AddDays(-30))
-				{
-					var oldFile = Constants.GetFullPath(new[] {Constants.DocumentsFolder, _FolderName, fileHandler.ActualFileName}, 0);
-					File.Delete(oldFile); // XML File
-					File.Delete(Path.ChangeExtension(oldFile, "pdf")); // PDF File
-					File.Delete(Path.ChangeExtension(oldFile, null));
+				// Anything not written to for longer than MaxFileAgeDays, just kill. The age comes
+				// from the handler's own payload and XML side files, whichever was written last.
+				if ( _MaxFileAgeDays > 0 )
+				{
+					DateTime? lastWritten = fileHandler.LastWriteTime();
+					if ( lastWritten.HasValue && lastWritten.Value < DateTime.Today.AddDays(-_MaxFileAgeDays) )
+					{
+						ConfigMetaData.LastUploadStatus.AddMessage("Uploader Daemon: " + fileHandler.FileName + ": Last written " + lastWritten.Value.ToString("yyyy-MM-dd") + ", older than " + _MaxFileAgeDays + " days. Removing local copy", fileHandler.ActualFileName, Constants.STATUS_WARNING);
+						if ( fileHandler.Purge() )
+							expiredCount++;
+					}
 				}
 				fileCount++;
 				// Progress is files done over the total, so 3 of 12 shows 0.25.
 				MainMenuIcon.OutputProgressPercent(fileCount / (float)TotalFilesToUpload);
 			}
+			if ( expiredCount > 0 )
+				ConfigMetaData.LastUploadStatus.AddMessage("Uploader Daemon: Removed " + expiredCount + " file(s) older than " + _MaxFileAgeDays + " days", "", Constants.STATUS_OK);
 			return fileCount;
 		}
 		#endregion
@@ -517,6 +535,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The latest write time among the payload, the XML side file and the awaiting-upload XML
+		/// side file, or null when none of them exists.
+		/// </summary>
+		public DateTime? LastWriteTime()
+		{
+			DateTime? latest = null;
+			foreach ( string filename in LocalFileNames() )
+			{
+				if ( File.Exists(filename) )
+				{
+					DateTime written = File.GetLastWriteTime(filename);
+					if ( !latest.HasValue || written > latest.Value )
+						latest = written;
+				}
+			}
+			return latest;
+		}
+
+		private string[] LocalFileNames()
+		{
+			// Payload, XML side file and awaiting-upload XML side file, all keyed by FileName.
+			string payload = Constants.GetFullPath(new[] { Constants.DocumentsFolder, _FolderName, FileName }, 1);
+			string xmlFile = Constants.GetFullPath(new[] { Constants.DocumentsFolder, _FolderName, FileName + ".xml" }, 1);
+			return new[] { payload, xmlFile, xmlFile + Constants.AwaitingUploadString };
+		}
+
 		public string JobNo
 		{
 			get { return _JobNo; }
@@ -650,6 +695,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every local file this handler owns: the payload, the XML side file, the
+		/// awaiting-upload XML side file and any PDF copy beside the XML side file. Unlike Delete it
+		/// does not need the plain XML file to exist. Failures are logged and the rest are still
+		/// tried. Returns false if any file could not be removed.
+		/// </summary>
+		public bool Purge()
+		{
+			bool allRemoved = true;
+			List<string> targets = new List<string>(LocalFileNames());
+			targets.Add(Path.ChangeExtension(targets[1], "pdf"));
+			foreach ( string filename in targets )
+			{
+				try
+				{
+					if ( File.Exists(filename) )
+						File.Delete(filename);
+				}
+				catch ( Exception ex )
+				{
+					allRemoved = false;
+					ConfigMetaData.LastUploadStatus.AddMessage("File Handling Error: " + ex.Message + ": " + ex.StackTrace, filename, Constants.STATUS_ERROR);
+				}
+			}
+			return allRemoved;
+		}
+
 		[System.Xml.Serialization.XmlElementAttribute("BASE64")]
 		public string Base64
 		{
